When the boiler replacement option looks for a new boiler, it offers every priced combi boiler whatever its comfort class. An adviser who knows a household needs at least CW4 still gets CW1 to CW3 boilers, and boilers with no known class, among the candidates.

Make it possible to set a `MinimumComfortClass` from 0 to 6 on the option, where 0 is the default and leaves everything as it is today. Values outside that range should be refused. The minimum should only affect new-status candidates, survive copying the option, and keep groups with different minimums from being combined.

The comfort class is already known for every candidate, but it is only used as a label. The loop reads `Property.PartCWKlasse` from the new part, maps it to one of the groups `mCW1` to `mCW6` or to `mCWGeen`, and then adds the solution to `lCandidates` in all cases. Nothing between reading that value and adding the solution can turn a boiler away because its comfort class is too low. The only filter just above looks at the price, and then only for `SolutionTypes.NewStatus`.

That is awkward for an option whose purpose is to propose a combi boiler. Comfort class is probably the first thing an adviser fixes for a household, because it says how much hot water the appliance can deliver. Today the adviser can see the grouping, but has to disregard the lower classes by hand. Anything that picks from the candidates automatically, say by price, could just as well settle on a boiler that is too small.

I want the minimum to be a property of the option definition itself. The alternative is an extra parameter on `GetSolutionCandidates`, but that method is an override, so its signature belongs to the base class and to every other option. A settable property also fits how this class is already used: a test creates the option with an object initializer that sets `ValidForFlatRoof`, and a minimum can be set in the same way without a new constructor.

I choose an integer over the catalogue string. The requirement is an ordering, "at least CW4", and a number expresses that directly, while a string would need parsing on each comparison. Level 0 stands for no minimum, and it is also the level I give a boiler whose class is not recognised. With the default, the test `lComfortClass < MinimumComfortClass` can never be true, since no level is below 0, so nobody who leaves the property alone loses a candidate.

The setter refuses anything below 0 or above 6. A minimum of 7 would silently produce an empty list for new status, which looks like a catalogue problem instead of a mistake in the setting. A negative value would behave like 0 while suggesting it means something else. I throw `DhException` with a Dutch message, the exception type this library already has, so the mistake surfaces where the value is assigned and not later, when candidates are collected.

To compare classes I need a level for each boiler, and the present switch works on the raw string and goes straight to a group. If I added a second mapping next to it, the two could drift apart: a class could be filtered as one level and grouped as another. So the level is determined once per boiler, from an ordered array of the six class names, and both the filter and the grouping use that one number. The long switch in the loop then becomes a single `AddGrouping` call.

The mapping has to give exactly the same groups as now. `Array.IndexOf` compares strings exactly, as the switch does, and returns -1 for a value that is absent, null included. Adding one gives 0 for all of those and 1 to 6 for "CW1" to "CW6". Level 0 falls through to `mCWGeen`, as the present default branch does. A value such as "cw4" in lower case is unrecognised today and stays unrecognised.

The filter applies to `NewStatus` only, in line with the price check directly above it. `ExistingStatus` most likely serves to identify the boiler that is already in the building, and an old CW2 appliance must remain selectable there even when the replacement has to be CW4. Dropping it would make it impossible to describe the current situation correctly, which is a worse fault than the one I am solving.

Boilers without a known class deserve a deliberate choice. Once a minimum of 1 or more is set, I leave them out for new status. The adviser is asking for a guarantee, and an appliance whose class is missing cannot give it. Keeping them with a warning might be friendlier, but I see nothing in this part of the code that attaches a remark to a candidate. Anyone who wants to see them can leave the minimum at 0.

Take a priced boiler with class "CW3", requested for `NewStatus` by an adviser who needs CW4. Under the present lines it passes the price check, gets the group `mCW3` and ends up in `lCandidates`. With `MinimumComfortClass` at 4 its level is 3, 3 is less than 4, and the loop continues before a `DhOptionSolution` is even created. A priced boiler with class "CW5" has level 5, passes, and is tagged with `mCW5` exactly as it is now.

Now take a priced boiler whose class is null. Today it is tagged with `mCWGeen` and offered. With the default minimum the comparison is 0 against 0, so it is still offered in the same group. With a minimum of 1 it is dropped for `NewStatus`, while under `ExistingStatus` it is kept and tagged with `mCWGeen` whatever the minimum is.

The copy constructor has to carry the value along. It assigns every group field by hand, so a new field that is forgotten there would quietly fall back to 0, and a copied option would offer the small boilers again. `Copy` is used on this class by at least one test, and the wizard probably relies on it too. I copy the backing field directly, because the value in the source has already passed the setter's check.

`CanCombineWith` needs attention as well. It compares only `Code`, so two definitions of this option with minimums 0 and 4 would be allowed to share a group, and that group would get one set of candidates that ignores one of the two wishes. I compare the minimum in addition, through an `as` cast on the group's definition. If that definition turns out to be of another type with the same code, the answer remains true, as it is now. Two definitions that both keep the default still combine.

The callers that register the option do so with a bare constructor call, so they keep the default and get the candidates they get today. A test should pin down that default first, then a minimum of 4 that removes "CW3" and a null class but keeps "CW4" itself, since the boundary is where this would go wrong. It should also check that `ExistingStatus` ignores the minimum, that `Copy` preserves it, that differing minimums do not combine, and that -1 and 7 throw while 0 and 6 are accepted.

@@ -3,6 +3,8 @@
  * chosen from the catalogue. TryApplyToInstance decides which building instances qualify.
  * GetSolutionCandidates builds one candidate per usable catalogue entry and tags it with a
  * boiler-type group and a comfort-class group from the two groupings the constructor registers.
+ * MinimumComfortClass, 0 unless set, keeps boilers of a lower comfort class out of the NewStatus
+ * candidates and prevents groups with a different minimum from being combined.
  * CalculateCosts prices the chosen SolutionInstance and Execute puts a copy of it into the model.
  * Both of those read SolutionInstance, so a solution must be chosen first: CalculateCosts returns
  * an empty cost and Execute throws when it is null.
@@ -39,6 +41,29 @@
     private readonly DhOptionSolutionGroup mCW4;
     private readonly DhOptionSolutionGroup mCW5;
     private readonly DhOptionSolutionGroup mCW6;
+
+    /// <summary>
+    /// Catalogue values of the comfort class in ascending order; the position plus one is the
+    /// level that MinimumComfortClass is compared with.
+    /// </summary>
+    private static readonly string[] mComfortClasses = { "CW1", "CW2", "CW3", "CW4", "CW5", "CW6" };
+    private int mMinimumComfortClass;
+
+    /// <summary>
+    /// Lowest comfort class offered for NewStatus, from 1 (CW1) to 6 (CW6). The default 0 sets no
+    /// minimum, so boilers without a known comfort class are offered as well.
+    /// </summary>
+    public int MinimumComfortClass
+    {
+      get { return mMinimumComfortClass; }
+      set
+      {
+        if (value < 0 || value > mComfortClasses.Length)
+          throw new DhException("De minimale comfortklasse moet tussen 0 en 6 liggen");
+
+        mMinimumComfortClass = value;
+      }
+    }
 
     /// <summary>
     /// Per instance de optie
@@ -93,6 +118,7 @@
       mCW4 = new DhOptionSolutionGroup(Another.mCW4);
       mCW5 = new DhOptionSolutionGroup(Another.mCW5);
       mCW6 = new DhOptionSolutionGroup(Another.mCW6);
+      mMinimumComfortClass = Another.mMinimumComfortClass;
     }
 
     public override DhOptionDefinition Copy()
@@ -137,9 +163,14 @@
     public override bool CanCombineWith(DhInstanceInOption Instance,
       DhInstanceInOptionGroup InstanceGroup)
     {
-      // Groups combine only when their option has the same Code (75 here); the instance argument
-      // is not consulted.
+      // Groups combine only when their option has the same Code (75 here) and the same minimum
+      // comfort class; the instance argument is not consulted.
       if (InstanceGroup.OptionDefinition.Code != Code)
+        return false;
+
+      // A group shares one list of candidates, which cannot honour two different minimums.
+      var lOther = InstanceGroup.OptionDefinition as DhOptionReplaceBoilerWithCombiBoiler;
+      if (lOther != null && lOther.MinimumComfortClass != MinimumComfortClass)
         return false;
 
       return true;
@@ -190,6 +221,12 @@
             Property.SellingPrice(lNewPart), 0.0, true);
           
           if (solutionTypes == SolutionTypes.NewStatus && lStartPrice == 0.0M)
+            continue;
+
+          // With a minimum set, NewStatus drops every boiler of a lower comfort class, including
+          // those without a known class (level 0); other solution types ignore the minimum.
+          int lComfortClass = GetComfortClassLevel(lNewPart);
+          if (solutionTypes == SolutionTypes.NewStatus && lComfortClass < MinimumComfortClass)
             continue;
 
           DhOptionSolution lSolution = new DhOptionSolution(lNewPart);
@@ -228,38 +265,48 @@
           if (lOpbouwPrt[0].ObjectId == ODOPB.HR_CW_HRwwKetel)
             lSolution.AddGrouping(mHR107Ketel);
 
-          // Comfort-class strings "CW1" to "CW6" map to their groups; any other value, including
-          // null, goes to CWGeen.
-          switch (lNewPart.GeefEigenschapWaarde<string>(Property.PartCWKlasse))
-          {
-            case "CW1":
-              lSolution.AddGrouping(mCW1);
-              break;
-            case "CW2":
-              lSolution.AddGrouping(mCW2);
-              break;
-            case "CW3":
-              lSolution.AddGrouping(mCW3);
-              break;
-            case "CW4":
-              lSolution.AddGrouping(mCW4);
-              break;
-            case "CW5":
-              lSolution.AddGrouping(mCW5);
-              break;
-            case "CW6":
-              lSolution.AddGrouping(mCW6);
-              break;
-            default:
-              lSolution.AddGrouping(mCWGeen);
-              break;
-          }
+          // The same level that was tested against the minimum decides the comfort-class group.
+          lSolution.AddGrouping(GetComfortClassGroup(lComfortClass));
 
           lCandidates.Add(lSolution);
         }
       }
 
       return lCandidates;
+    }
+
+    /// <summary>
+    /// Comfort level of a boiler: 1 to 6 for "CW1" to "CW6", 0 for any other value, including null.
+    /// </summary>
+    private int GetComfortClassLevel(DhInstantie Part)
+    {
+      string lCWKlasse = Part.GeefEigenschapWaarde<string>(Property.PartCWKlasse);
+      // IndexOf gives -1 for an unknown value, which makes the level 0.
+      return Array.IndexOf(mComfortClasses, lCWKlasse) + 1;
+    }
+
+    /// <summary>
+    /// Comfort-class group that belongs to a level; level 0 goes to CWGeen.
+    /// </summary>
+    private DhOptionSolutionGroup GetComfortClassGroup(int ComfortClass)
+    {
+      switch (ComfortClass)
+      {
+        case 1:
+          return mCW1;
+        case 2:
+          return mCW2;
+        case 3:
+          return mCW3;
+        case 4:
+          return mCW4;
+        case 5:
+          return mCW5;
+        case 6:
+          return mCW6;
+        default:
+          return mCWGeen;
+      }
     }
 
     public override DhOptionCost CalculateCosts(DhInstanceInOptionGroup InstanceGroup)
